The file-association page lists every common format with its own checkbox, and the only bulk action is removing everything. Someone who wants most or all formats must tick each box by hand. The page should offer a single control that checks every listed format, or clears them all when they are already checked.

The association page fills `_extensions` with one entry per item in `FileAssociationService.CommonExtensions`. The buttons next to it are register, open the system default-apps settings, and remove all associations. The only bulk change to the checkboxes happens inside `RemoveAssociations`, which clears every box after a successful unregister. It also touches the registry, so it cannot be used just to reset a selection. To check many formats, the user has to click each item one at a time. `CheckOnClick` saves one click per item but still needs one click per format.

I want a fourth button in the same column as the others, placed just below "移除本程序的所有关联" at x 336 with the same 226×30 size, and added to the page right after that button so tab order follows the visual order. It acts as a toggle. If any item is unchecked, it checks them all. If every item is already checked, it clears them all. A toggle avoids a second button for clearing, which would crowd a column that is already three buttons tall. The new handler follows `RemoveAssociations`, which clears boxes with a `SetItemChecked` loop over `_extensions.Items`.

The button only changes the checkboxes and does not call `FileAssociationService`. So it leaves `_associationsChanged` and the status text alone. Registration still happens only through "注册到「打开方式」". On OK, `CollectValues` compares the checked list with the stored one and sets the flag if they differ, which handles this case already. An empty list gives `CheckedItems.Count` 0 and `Items.Count` 0. The comparison `0 < 0` is false and the loop runs zero times, so nothing happens. The label is Chinese like its neighbours, and `Loc.ApplyTo` probably translates it together with the rest of the page.

For example, with three of N formats checked, `3 < N` is true and a click checks all N. A second click sees `N < N` is false and clears all N. A test should open page index 2, click the button, and assert that `CheckedItems.Count` equals `Items.Count`. A second click should leave it at 0, and `AssociationsChanged` should stay false until OK.

@@ -285,6 +285,15 @@
         page.Controls.Add(registerButton);
         page.Controls.Add(openSystem);
         page.Controls.Add(unregister);
+
+        var toggleAll = new Button
+        {
+            Text = "全选 / 全不选",
+            Location = new Point(336, 208),
+            Size = new Size(226, 30),
+        };
+        toggleAll.Click += (_, _) => ToggleAllExtensions();
+        page.Controls.Add(toggleAll);
         page.Controls.Add(_associationStatus);
         return page;
     }
@@ -505,6 +514,15 @@
         SetStatus(ok ? Loc.TS("已移除本程序写入的关联项。") : Loc.TS("移除失败，可能部分注册表项被占用。"), !ok);
     }
 
+    private void ToggleAllExtensions()
+    {
+        // Only the checkboxes change here; nothing is registered until the register button or OK.
+        // When every format is already checked the click clears them all, otherwise it checks all.
+        var check = _extensions.CheckedItems.Count < _extensions.Items.Count;
+        for (var i = 0; i < _extensions.Items.Count; i++)
+            _extensions.SetItemChecked(i, check);
+    }
+
     private void SetStatus(string message, bool failed)
     {
         _associationStatus.ForeColor = failed ? Color.FromArgb(180, 60, 60) : Color.FromArgb(70, 130, 90);
